When a series has values, categories or bubble sizes of a data type that ALRecord cannot link, the exception arrives after part of the output is already in the stream: a bare record identifier, and in WriteALs also the complete records before it. Such a series should fail with the same exception and leave none of its link records behind. A formula too long for the record's length field should be refused as invalid data wherever this record takes one, instead of wrapping the length. Every record that is valid today must keep its exact bytes and order.

WriteALInfoValue starts by sending 0x1051 to the stream and only afterwards looks at chartData.DataType. The switch accepts ConstValue and CellAreaValue, and everything else throws a CellsException with ExceptionType.InvalidData. By then two bytes of a record header are already out, with no length and no body behind them. If a caller catches the exception and goes on using the stream, whatever comes next is read as the length and body of a 0x1051 record.

WriteALs widens the problem. It writes the name first, then values, categories and bubble sizes, and each source is examined only when its turn comes. A bubble series whose BubbleSizesParseData has an unsupported type therefore leaves a complete name record, complete value and category records, and then the two stray bytes. The decision whether the series can be written at all belongs before the first of those writes.

The cause is that the method mixes deciding and writing. The name path in WriteALInfo0 does not have this flaw: it fills Length and data and then calls WriteRecord. So the class already has a working way to separate the two steps for the same record identifier, and the value path is the one that departs from it.

I therefore turn the body of WriteALInfoValue into a private method, SetValueLink, which only fills Length and data. WriteALInfoValue becomes that call followed by WriteRecord. Its signature stays as it is, because NSeriesWriter calls it directly with id 1 and number 0 as well as going through WriteALs. The unused sheetIndex parameter stays for the same reason.

In WriteALs I create one ALRecord each for values, categories and bubble sizes and fill all three before the name is written. If any of them throws, the stream has received nothing from this series. Once they are filled, the name goes out through WriteALInfo0 and the three records follow in the present order. The instance running WriteALs still ends up holding the name link in its own buffer.

A smaller alternative is to move the first WriteShort below the type check, or to loop over the three sources and test DataType before writing. The first repairs only the stray header and leaves the earlier records of the series in place. The second states the list of accepted types twice, and it would not catch a formula that fails for another reason, such as its length. Filling the actual records up front is the check itself, so the two cannot drift apart.

Length is the second weakness. The formula branch computes (short)(6 + formula.Length), which wraps for anything above 32761 bytes. With a formula of 32762 bytes the sum is 32768 and the cast gives -32768 in the usual unchecked context. WriteALInfoValue writes that number as the length and then the whole formula after it. WriteALInfo0 does the same arithmetic, but it allocates an array of that size, so it fails with an overflow error that says nothing about the chart.

Since the value path now goes through the same buffer, I want one explicit rule instead of two accidents. A helper, SetFormulaLink, compares formula.Length with short.MaxValue - 6 and throws a CellsException with ExceptionType.InvalidData when the formula is longer. SetALInfo and SetDataLabel perform the same cast, so they use the helper too and get the same refusal. That is a visible change for them, but only for input that has no correct record today.

The other form, 8 bytes with an id and a reference type, is spelled out again in SetEquation, SetIndex, both SetALInfo methods, SetDataLabel and WriteALInfo0. I give it a helper as well, SetConstantLink. The reference type has to be a parameter: a null source for id 2 writes 0, while null sources for the other ids write 1, and that difference must survive. SetEquation still sets data[2] after the call.

SetDataLabel needs some care because it sets data[1] to 1, fills the number-format bytes, and only at the end switches data[1] to 2 and copies the formula. The format code touches bytes 2 to 5 and tests only data[2], whereas the formula starts at byte 6. Choosing between the two forms at the top therefore yields the same buffer, and the closing block is no longer needed. An empty formula array still takes the 8-byte form there, while SetALInfo with an empty array still yields 6 bytes.

In WriteALInfo0 the unlinked branch has two copies of the constant link, one for a null title and one for a real title, which differ only in whether WriteSeriesText follows. I fold them into one link and a test on title. The linked branch keeps passing title to WriteSeriesText even when it may be null, since altering that is a separate question.

For a valid example, take id 1, number 300 and a CellAreaValue source with a 7-byte formula. The present lines write the identifier, the length 13, the bytes 1 and 2, a zero short, the short 300 and the formula. The new lines set Length to 13, data[0] to 1, data[1] to 2, data[4] to 0x2C and data[5] to 0x01, with the formula from index 6. These match as long as WriteShort is little-endian and WriteRecord emits identifier, Length and data in that order. Both are probably so, given that name and value records sit side by side in the same stream, but I should confirm them in the base class and in DataOutStream.

One side effect remains: WriteALInfoValue now overwrites Length and data on the instance it is called on, which it does not do today. A caller that filled the record, called WriteALInfoValue and then wrote the earlier content would get the wrong bytes. NSeriesWriter also uses the Set methods, which refill the buffer completely, so this is probably harmless, but its call order deserves a look.

Tests should compare bytes for each id with null, constant and cell-area sources, including the reference type 0 for a null category source and the number in bytes 4 and 5 for id 1. A bubble series with an unsupported type in its sizes should throw the existing message and leave the stream length unchanged. A 32761-byte formula should still fill a record of length 32767, and one more byte should raise the invalid-data exception. For SetDataLabel, I would pin a label with both a formula and an explicit format, because that is where the order of filling changes.

@@ -2,9 +2,9 @@
  * Builds the chart records with identifier 0x1051 that link a series' name, values, categories and
  * bubble sizes to their source. Each payload starts with an id byte and a reference-type byte: 1
  * for a constant, 2 for a formula copied in from offset 6. The Set methods only fill the data
- * buffer. WriteALs writes a series' four records straight to the stream: the name through
- * WriteALInfo0, which adds a SeriesText record in the linked case and the titled unlinked case,
- * and the others through WriteALInfoValue, which writes the header and body itself.
+ * buffer. WriteALs fills a series' value, category and bubble-size links before it writes anything.
+ * It then writes the name through WriteALInfo0, which adds a SeriesText record in the linked case
+ * and the titled unlinked case, and after it the three filled records.
  */
 using System;
 using System.Text;
@@ -25,9 +25,7 @@
 
 		internal void SetEquation()
 		{
-			Length = 8;
-			data = new byte[Length];
-			data[1] = 0x1;
+			SetConstantLink(0, 0x1);
 			data[2] = 0x1;
 		}
 
@@ -36,19 +34,14 @@
 		/// </summary>
 		internal void SetIndex(int index)
 		{
-			Length = 8;
-			data = new byte[Length];
 			//index is [0,4]
-			data[0] = (byte)(index);
-			data[1] = 0x1;
+			SetConstantLink((byte)(index), 0x1);
 		}
 
 		internal void SetALInfo()
 		{
 			// AL with no biff8 reference formula.
-			Length = 8;
-			data = new byte[Length];
-			data[1] = 0x1;
+			SetConstantLink(0, 0x1);
 		}
 
 		/// <summary>
@@ -60,15 +53,10 @@
 			if (formula == null)
 			{
 				// AL with no biff8 reference formula.
-				Length = 8;
-				data = new byte[Length];
-				data[1] = 0x1;
-				return;
-			}
-			Length = (short)(formula.Length + 6);
-			data = new byte[Length];
-			data[1] = isConstant ? (byte)0x1 : (byte)0x2;
-			Array.Copy(formula, 0, data, 6, formula.Length);
+				SetConstantLink(0, 0x1);
+				return;
+			}
+			SetFormulaLink(0, isConstant ? (byte)0x1 : (byte)0x2, formula);
 		}
 
 		/// <summary>
@@ -77,19 +65,16 @@
 		/// </summary>
 		internal void SetDataLabel(DataLabels labels, WorksheetCollection sheets, byte[] formula)
 		{
-			Length = 6;
-
+			// A formula gives reference type 2 and is copied after the 6 header bytes; without one
+			// the record keeps 2 zero bytes there.
 			if (formula != null && formula.Length != 0)
 			{
-				Length = (short)(Length + formula.Length);
+				SetFormulaLink(0, 0x2, formula);
 			}
 			else
 			{
-				Length = (short)(Length + 2);
-			}
-			data = new byte[Length];
-
-			data[1] = 0x1;
+				SetConstantLink(0, 0x1);
+			}
 			if (!labels.NumberFormatLinked || labels.ShowPercentage)
 			{
 				// An explicit format string wins. Failing that, a positive inner number writes
@@ -112,14 +97,6 @@
 
 					data[4] = 0x9;
 				}
-			}
-
-			// A formula switches the reference type to 2 and is copied after the 6 header bytes;
-			// without one the record keeps 2 zero bytes there.
-			if (formula != null && formula.Length != 0)
-			{
-				data[1] = 0x2;
-				Array.Copy(formula, 0, data, 6, formula.Length);
 			}
 		}
 
@@ -131,9 +108,7 @@
 			string title = cd == null ? null : cd.CachedSimpleText;
 			if (cd == null || cd.IsEmpty)
 			{
-				Length = 8;
-				data = new byte[Length];
-				data[1] = 0x1;
+				SetConstantLink(0, 0x1);
 				WriteRecord(stream);
 				return;
 			}
@@ -141,29 +116,13 @@
 			// holding the title. With no title, only the constant link is written.
 			if (!cd.IsLinkedSource) // is used to store the series title.
 			{
-				if (title == null)
-				{
-					//no title
-					Length = 8;
-					data = new byte[Length];
-					data[1] = 0x1;
-					WriteRecord(stream);
-					return;
-				}
-				Length = 8;
-				data = new byte[Length];
-				data[1] = 0x1;
+				SetConstantLink(0, 0x1);
 				WriteRecord(stream);
-				WriteSeriesText(title, stream);
-				return;
-			}
-			byte[] formula = cd.ByteValues;
-
-			Length = (short)(6 + formula.Length);
-			data = new byte[Length];
-			data[1] = 0x2;
-
-			Array.Copy(formula, 0, data, 6, formula.Length);
+				if (title != null)
+					WriteSeriesText(title, stream);
+				return;
+			}
+			SetFormulaLink(0, 0x2, cd.ByteValues);
 
 			WriteRecord(stream);
 
@@ -172,56 +131,50 @@
 		}
 
 		/// <summary>
-		/// Writes identifier and length directly to the stream instead of going through data and
-		/// WriteRecord. Null data gives an 8-byte record whose reference type depends on id.
+		/// Fills the link first and only then writes the record, so data that can't be linked
+		/// throws before anything reaches the stream.
 		/// </summary>
 		internal void WriteALInfoValue(byte id, ChartData chartData, int sheetIndex, Xls.DataOutStream stream, int number)
 		{
-			stream.WriteShort(0x1051);
-
+			SetValueLink(id, chartData, number);
+			WriteRecord(stream);
+		}
+
+		/// <summary>
+		/// Fills data with the link to values, categories or bubble sizes. Null data gives an
+		/// 8-byte record whose reference type depends on id.
+		/// </summary>
+		private void SetValueLink(byte id, ChartData chartData, int number)
+		{
 			if (chartData == null)
 			{
-				stream.WriteShort(8);
-				stream.WriteByte(id);
 				if (id == (byte)2)
 				{
 					// Xl Bug: Category with gap need reference.
-					stream.WriteByte(0);
+					SetConstantLink(id, 0);
 				}
 				else
 				{
 					// *MUST* write reference info for value 1 or 3.
-					stream.WriteByte(1);
-				}
-				stream.WriteShort(0);
-				stream.WriteInt(0);
+					SetConstantLink(id, 0x1);
+				}
 				return;
 			}
 
 			switch (chartData.DataType)
 			{
 				case ChartDataType.ConstValue:
-					stream.WriteShort(8);
-					stream.WriteByte(id);
-					stream.WriteByte(1);
-					stream.WriteShort(0);
-					stream.WriteInt(0);
+					SetConstantLink(id, 0x1);
 					break;
 				case ChartDataType.CellAreaValue:
-					byte[] formula = chartData.ByteValues;
-					stream.WriteShort((short)(6 + formula.Length));
-					stream.WriteByte(id);
-					stream.WriteByte(0x2);
+					SetFormulaLink(id, 0x2, chartData.ByteValues);
 					// For values (id 1), bytes 4-5 carry number, which WriteALs passes as the
-					// series number; other ids write four zero bytes.
+					// series number; other ids keep bytes 2-5 at zero.
 					if (id == (byte)1)
 					{
-						stream.WriteShort(0);
-						stream.WriteShort((short)number);
+						data[4] = (byte)(number & 0xff);
+						data[5] = (byte)((number >> 8) & 0xff);
 					}
-					else
-						stream.WriteInt(0);
-					stream.WriteData(formula);
 					break;
 				// Any data type other than these two throws.
 				default:
@@ -231,21 +184,52 @@
 
 		/// <summary>
 		/// The order is fixed: name, values (id 1), categories (id 2), bubble sizes (id 3). A
-		/// non-bubble series still gets an id-3 record, written with null data.
+		/// non-bubble series still gets an id-3 record, filled from null data. The last three are
+		/// filled before the name is written, so a series that can't be linked leaves no records.
 		/// </summary>
 		internal void WriteALs(Chart chart, Series series, WorksheetCollection sheets, int sheetIndex, Xls.DataOutStream stream)
 		{
+			ALRecord values = new ALRecord();
+			values.SetValueLink(0x01, series.ValuesParseData, series.Number);
+			ALRecord categories = new ALRecord();
+			categories.SetValueLink(0x02, series.XValuesParseData, 0);
+			ALRecord bubbleSizes = new ALRecord();
+			if (ChartObjUtil.IsBubble(series.Type))
+				bubbleSizes.SetValueLink(0x03, series.BubbleSizesParseData, 0);
+			else
+				bubbleSizes.SetValueLink(0x03, null, 0);
+
 			WriteALInfo0(chart, series, sheets, sheetIndex, stream);
-
-			WriteALInfoValue(0x01, series.ValuesParseData, sheetIndex, stream, series.Number);
-			WriteALInfoValue(0x02, series.XValuesParseData, sheetIndex, stream, 0);
-			//writeBubbleSizes			
-			if (ChartObjUtil.IsBubble(series.Type))
-				WriteALInfoValue(0x03, series.BubbleSizesParseData, sheetIndex, stream, 0);
-			else
-				WriteALInfoValue(0x03, null, sheetIndex, stream, 0);
-
-
+			values.WriteRecord(stream);
+			categories.WriteRecord(stream);
+			bubbleSizes.WriteRecord(stream);
+		}
+
+		/// <summary>
+		/// Fills data with the 8-byte form that carries no formula. Bytes 2-7 stay zero.
+		/// </summary>
+		private void SetConstantLink(byte id, byte referenceType)
+		{
+			Length = 8;
+			data = new byte[Length];
+			data[0] = id;
+			data[1] = referenceType;
+		}
+
+		/// <summary>
+		/// Fills data with 6 header bytes plus the formula. The length is stored as a short, so a
+		/// formula that doesn't fit is refused instead of wrapping the length.
+		/// </summary>
+		private void SetFormulaLink(byte id, byte referenceType, byte[] formula)
+		{
+			if (formula.Length > short.MaxValue - 6)
+				throw new CellsException(ExceptionType.InvalidData, "The formula of the chart link is too long.");
+
+			Length = (short)(formula.Length + 6);
+			data = new byte[Length];
+			data[0] = id;
+			data[1] = referenceType;
+			Array.Copy(formula, 0, data, 6, formula.Length);
 		}
 
 		private void WriteSeriesText(string text, Xls.DataOutStream stream)
